The dragonflies do not move like dragonflies. Each one slides at an even pace along straight lines between the points of its loop, turns a hard corner at every point and never stops. They should hover briefly at each point, drifting slightly but never sinking, then dart to the next along a smooth curve. How long they hover and how far they drift should be adjustable in the inspector, and a lap should take as long as now. A fly at the very end of its loop should also be exactly where the loop starts, which is not the case today.

The unnatural movement comes from GetPosition. It turns progress into a pair of neighbouring points in Path and returns a Vector3.Lerp between them. Every leg therefore is a straight chord covered at constant speed, and the direction changes all at once at each point. The constructor spaces the points by 360 degrees divided by PathSize, so with few points the corners are obvious: with five evenly spread points and no stretching, each corner is a turn of 72 degrees.

There are two separate faults in the motion. One is the shape, a polygon where a curve is wanted. The other is the timing, since nothing ever pauses. Curing only the shape gives flies that circle like birds on a wire, and curing only the timing gives flies that stop and start along a polygon. Hovering and darting needs both, so I treat them as one piece of work.

For the shape, the class already holds what I need. CatmullRom takes a point on either side of the current leg, and GetPosition does not use it. Its weights give exactly start when mu is 0 and exactly end when mu is 1, so the curve still passes through every point in Path. At a shared point, the two adjoining curves also have the same direction, because each takes it from the points on either side. I prefer this to computing cosines directly in GetPosition: Path stays the single description of the loop.

For the timing, I split each leg into a hover followed by a dart. All legs keep their equal share of progress, and the pause is taken out of the leg itself. The startEnergy and energy given to each fly in Start stay as they are, so a lap should last as long as before. The price is that the travelling part is quicker, which is precisely the darting look. Adding the pauses to the lap instead would make speed mean something different in every scene that already sets it.

A pause of the same length at every point would produce a visible beat, so each point draws its own pause between half and all of the configured share. With the default of 0.4, the fly rests for somewhere between 0.2 and 0.4 of a leg. The draw happens once per point in the constructor, so a fly repeats its own habits on every lap and GetPosition remains a pure function of progress.

During the hover, a perfectly still particle would look frozen, so it drifts a little. The drift has to be zero at both ends of the pause, otherwise the fly would jump when the dart begins. I use a sine envelope multiplied by a full sine for the sideways sway, and the squared envelope for the height. Both start and finish at zero with zero speed. Since P1 can be as low as 0, I make the vertical part of the drift non-negative, so a hovering fly rises slightly and never dips below its path, where there may well be ground or water.

The dart runs through Mathf.SmoothStep, so the fly leaves a hover gently and settles into the next one. That easing only makes sense if there is a pause to settle into. With a hover share of 0 it would brake the fly to a standstill at every point for no reason, so in that case mu is simply the position within the leg, and the result is an unbroken curved flight.

Take a loop of five points and progress 0.3. Today that gives index 1 and t of 0.5, the midpoint of the chord between points 1 and 2. On an unstretched circle, that midpoint lies at about 0.81 of the radius. With no hover, the new lines use the same leg and mu of 0.5, but the curve puts the fly at about 0.95 of the radius, much nearer to a true circle. With a pause of 0.4, the dart has run for 0.1 of its 0.6, so mu is about 0.17 before easing and 0.07 after: the fly has just set off from point 1.

Now take progress 0.22 on the same loop with the same pause. The present code has already moved a tenth of the way along the chord. The new code is a quarter of the way through the hover, so the fly is at point 1 plus about 0.71 of its sideways drift and half of its rise. With the default hoverDrift of 0.03, that is a small offset before range scales it.

The end of the loop deserves care. For progress of exactly 1 with five points, prevIndex is 5 and currentIndex is worked out from it as 1 before prevIndex is clamped to 4. With t at 1, the result is point 1, not point 0, so the fly skips a whole leg for that frame. It is rare, because the remaining energy has to be exactly zero. Reducing progress to its fractional part sends 1 to 0 and hence to point 0, and it brings values beyond 1 round the loop too. Rounding can still make the scaled value equal to Path.Count for a tiny negative input, so I cap the index; t is then 1 and the dart ends on point 0.

The hover share needs a limit. At 1 there would be no time left for the dart and its division would be by zero, so the constructor clamps the share between 0 and 0.9. The hover division is safe without a check of its own, since that branch is only reached when t is less than the pause, which cannot happen if the pause is 0.

DragonFly and its parameterless constructor are public, so I keep that constructor and let it mean no pauses and no drift; GetPosition keeps its signature. The two new settings are public fields beside wingFlapSpeed, so existing scenes should pick up the defaults and begin to hover straight away. They are read when the flies are created, so adjusting them during play has no effect until the next start, which I state next to the fields. Path is public as well, and the pauses are stored in step with it, so code that lengthened it from outside would fail; probably nothing does, but that should be checked.

Tests should pin down that progress 0 and progress 1 give the same point, that every k divided by Path.Count lands on Path[k] up to rounding, and that positions just before and just after the end of a pause are nearly equal. They should also sample a full lap to confirm that the height never falls below that of the path, and build a fly with a share of 1 to confirm that every position is finite. The comments that speak of straight lines and linear interpolation become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * creates Count particles and one DragonFly path for each. While the object is visible, LateUpdate
  * counts down two timers per particle and writes the resulting positions back to the emitter. The
  * particle's own energy cycles fast under wingFlapSpeed, while the fly's separate energy tracks
- * progress around its path.
+ * progress around its path. At each point of the path a fly hovers for a moment, then darts along a
+ * curve to the next point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public float speed = 1.0f;
 	public int Count = 1;
 	public float wingFlapSpeed = 30.0f;
+	// Both hover settings are read once, when Start creates the flies.
+	// Longest pause at a point of the path, as a share of the time for one leg (0 = never pause).
+	public float hoverShare = 0.4f;
+	// How far a fly may drift while it pauses, before range is applied.
+	public float hoverDrift = 0.03f;
 
 	void Start ()
 	{
@@ -34,7 +40,7 @@
 			// different places on their loops; startEnergy equals speed.
 			prt.energy = UnityEngine.Random.value * speed;
 			particles[i] = prt;
-			flies[i] = new DragonFly();
+			flies[i] = new DragonFly(hoverShare, hoverDrift);
 			flies[i].startEnergy = 1.0f * speed;
 			flies[i].energy = prt.energy;
 		}
@@ -67,17 +73,27 @@
 }
 
 /// <summary>
-/// Builds the same kind of random elliptical loop as Birds, but it has no wing timer and moves in
-/// straight lines between points.
+/// Builds the same kind of random elliptical loop as Birds, but it has no wing timer. Every leg of
+/// the loop takes the same time: first a hover at its starting point, then a dart along a curve to
+/// the next point.
 /// </summary>
 public class DragonFly {
 	
 	public float startEnergy;
 	public float energy;
 	public List<Vector3> Path = new List<Vector3>();
+	// One entry per point in Path: the share of the leg spent hovering there, and the drift meanwhile.
+	private List<float> hovers = new List<float>();
+	private List<Vector3> drifts = new List<Vector3>();
 	public bool isFlappingWings = true;
 	
-	public DragonFly () {
+	// A fly that never pauses and follows its curve at an even pace.
+	public DragonFly () : this(0.0f, 0.0f) {
+	}
+	
+	public DragonFly (float hoverShare, float hoverDrift) {
+		// some of each leg must be left for the dart
+		hoverShare = Mathf.Clamp(hoverShare, 0.0f, 0.9f);
 		int PathSize = UnityEngine.Random.Range(5,10);
 		float P1 = UnityEngine.Random.Range(0.0f,0.05f);
 		float P2 = UnityEngine.Random.Range(0.7f,1.1f);
@@ -95,6 +111,12 @@
 		float next = 0;
 		for (int pi = 0; pi < PathSize; pi++) {
 			Path.Add(new Vector3(XZ * (P3 + Mathf.Cos(next * Mathf.Deg2Rad) * P2), P1, ZX * (P4 + Mathf.Sin(next * Mathf.Deg2Rad) * P2)));
+			// pauses differ from point to point, so the flight has no steady beat
+			hovers.Add(hoverShare * UnityEngine.Random.Range(0.5f,1.0f));
+			// sideways in any direction, but only ever upwards
+			Vector3 drift = UnityEngine.Random.insideUnitSphere * hoverDrift;
+			drift.y = Mathf.Abs(drift.y);
+			drifts.Add(drift);
 			next += 360.0f / PathSize;
 		}
 	}
@@ -103,6 +125,7 @@
 		float mu2 = mu * mu;
 		float mu3 = mu2 * mu;
 		
+		// mu 0 gives start and mu 1 gives end; prev and next only shape the curve between them
 		return
 			prev * (-0.5f * mu3 + mu2 - 0.5f * mu) +
 				start * (1.5f * mu3 + -2.5f * mu2 + 1.0f) +
@@ -110,15 +133,42 @@
 				next * (0.5f * mu3 - 0.5f * mu2);
 	}
 	
+	// Position during the pause at a point; phase runs from 0 to 1. The offset is zero at both ends,
+	// so the fly starts and ends the pause exactly on the point.
+	Vector3 Hover(int index, float phase) {
+		float envelope = Mathf.Sin(phase * Mathf.PI);
+		float sway = envelope * Mathf.Sin(phase * 2.0f * Mathf.PI);
+		float rise = envelope * envelope;
+		Vector3 drift = drifts[index];
+		return Path[index] + new Vector3(drift.x * sway, drift.y * rise, drift.z * sway);
+	}
+	
+	// Position on the curve from a point to the one after it; mu runs from 0 to 1.
+	Vector3 Dart(int index, float mu) {
+		int count = Path.Count;
+		return CatmullRom(
+			Path[(index + count - 1) % count],
+			Path[index],
+			Path[(index + 1) % count],
+			Path[(index + 2) % count],
+			mu);
+	}
+	
 	public Vector3 GetPosition(float Progress) {
-		// buzz around
-		int prevIndex = (int)(Progress * Path.Count);
-		int currentIndex = (prevIndex + 1) % Path.Count;
-		if (prevIndex < 0) prevIndex = 0;
-		if (prevIndex >= Path.Count) prevIndex = Path.Count - 1;
-		float t = (Progress - prevIndex * (1.0f / Path.Count)) * Path.Count;
-		// Linear interpolation: with 5 points and progress 0.3, prevIndex is 1 and t = (0.3 - 0.2)
-		// * 5 = 0.5, which gives the midpoint of points 1 and 2.
-		return Vector3.Lerp(Path[prevIndex], Path[currentIndex], t);
+		// The loop is closed, so progress 1 is the same place as progress 0.
+		float leg = (Progress - Mathf.Floor(Progress)) * Path.Count;
+		// rounding can make leg equal to Path.Count
+		int index = Mathf.Min((int)leg, Path.Count - 1);
+		// With 5 points and progress 0.3, index is 1 and t = 1.5 - 1 = 0.5: halfway through the
+		// time for the leg from point 1 to point 2.
+		float t = leg - index;
+		float hover = hovers[index];
+		if (t < hover)
+			return Hover(index, t / hover);
+		float mu = (t - hover) / (1.0f - hover);
+		// ease out of one pause and into the next; without pauses keep an even pace
+		if (hover > 0)
+			mu = Mathf.SmoothStep(0.0f, 1.0f, mu);
+		return Dart(index, mu);
 	}
 }
